For element kind 3, BinShiftSeries shifts and doubles each sample but never checks the result against the width it was computed for. With a width of 8, a sample of 100 becomes 136, although the signed 8-bit range ends at 127. A consumer that relies on the width can then wrap or misread such values. When creating a series, it should be possible to ask for kind 3 results to stay within the signed range of the index's width, with out-of-range results taking the nearest limit. Series created as today must give exactly today's results, and other element kinds are unaffected.

For element kind 3, the loop takes each cell, adds range/2, subtracts the offset, doubles the result and subtracts range/2 again. The offset is range * 3 / 8, so for a width of 8 the range is 256, the offset is 96, and the whole sequence reduces to 2*value - 64. The comment above the branch says the same: 0 becomes -64 and 100 becomes 136.

The last subtraction of range/2 shows that the output is meant to be centred on zero, so for a range of 256 the natural output span is -128 to 127. Nothing in the loop enforces that span. Doubling stretches the input, so only samples from -32 to 95 land inside it at width 8. A sample of 96 already gives 128, and a sample of -33 gives -130.

Whether that is a problem depends on who reads the grid. A reader that accepts wide integers may want the overshoot, because it still carries information. A reader that stores the value in the number of bits the width promises would wrap it, and 136 would turn into -120 in 8 bits. Both uses are reasonable, so I want this to be a choice made per series and not a change of behaviour for everybody.

The choice belongs at creation, next to source and options. RangeOptions looks like a possible home, but it is defined elsewhere and probably serves other series too, so a setting that only this transform understands would be out of place there. A third argument, limitToRange, on an overload of CreateSeries and on a matching constructor keeps the setting with the class that acts on it. I keep it in a readonly field, so a series cannot change its behaviour halfway through its indices.

The two-argument constructor and the two-argument CreateSeries keep their signatures. The constructor chains to the new one with false, so there is still one body that runs the base constructor and then ValidateComponentCount. The field is assigned before that check, and the check itself is unaffected: a bad dyeg is rejected in the same way through either route.

I considered separate low and high limits as arguments instead of a flag. That would be more general, but the limits follow from the width, and the width is reported per index. A single pair of numbers given at creation would be wrong as soon as two indices had different widths. Deriving the limits from the range already computed for the index avoids this and leaves the caller nothing to work out.

The simplest implementation would leave the arithmetic as it is and limit the int afterwards. That fails for large samples, because the int arithmetic can wrap before the limit is applied. At width 8, a sample of 1500000000 should give 2999999936, which does not fit in an int and, in the default unchecked context, wraps to -1294967360. Limiting that value would yield -128, the wrong end of the range. So the limited path does the same steps in long, where the true result is 2999999936, and then limits it to 127.

That is why the limited calculation goes into its own method, ShiftWithinRange, and the existing int steps stay as the other branch. Moving both paths to long and casting back would probably give the same numbers for ordinary widths, but I would have to argue about casts of range/2 at very large widths. Leaving the default steps untouched makes it plain that existing series get what they get now.

Two samples at width 8 show the difference. A sample of 100 gives 136 under the present steps, and it still does when limitToRange is false; with the limit on, it gives 127. A sample of -128 gives -320 today and -128 with the limit on. A sample of 0 gives -64 in both modes, because -64 already lies inside the span, so the limit only touches values that overshoot.

The extreme widths need a little care. With a width of 0 the range is 1, so half truncates to 0 and the upper limit half - 1 becomes -1, below the lower limit of 0. Because the lower limit is applied last, the result is 0, which is the only sensible value for a sample without bits. At the other end, a width of 32 gives limits that match the int range exactly, so the final cast is safe. Wider indices would not fit the cells of an IntGrid anyway, and I do not add handling for them.

The limit covers kind 3 only, because that is the only kind the class shifts. Data of kind 4 is only measured, and any other kind is returned as given; limiting values the class never transforms would be surprising. The header comment has to say this, since it currently describes the kind 3 shift without mentioning that results may leave the range. The comment above the loop also gets the limited counterpart of its 136 example.

A test should create one series through the two-argument CreateSeries and one with the limit on, both over an index of width 8, and pass the same kind 3 samples to each. Useful samples are -33, -32, 0, 95, 96 and 100: the default series gives -130, -128, -64, 126, 128 and 136, while the limited one gives -128, -128, -64, 126, 127 and 127. The sample of 1500000000 should be tested on the limited series, where 127 shows that the limit sees the true result and not a wrapped one. A further case with two indices of different widths would confirm that the limits follow the index. TransformBins forwards to TransformBinsInternal, so testing through either entry point covers both.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ITabCollection as a colour series whose bin transform rescales integer samples. For
  * element kind 3, each cell of the region that dyeh measures is shifted against a range of 2^width
- * and doubled. Kind 4 is measured but not transformed, and any other kind is returned as given.
- * The constructor, which CreateSeries calls, rejects any dyeg other than 1 or 3 before the series
+ * and doubled. The results may lie outside the signed range of that width, -2^(width-1) to
+ * 2^(width-1) - 1, unless the series is created with limitToRange, which replaces each such result
+ * with the nearest limit. Kind 4 is measured but not transformed, and any other kind is returned as
+ * given; limitToRange has no effect on either.
+ * The constructors, which CreateSeries calls, reject any dyeg other than 1 or 3 before the series
  * can be used. ToString lists dyeg and, for each index below it, the content height and width that
  * dyeh reports.
  */
@@ -15,9 +18,24 @@
 {
     //-----------------------------------------------------------------------------------
 
+    // True when kind 3 results are held to the signed range of the width of their index.
+    private readonly bool limitToRange;
+
+    //-----------------------------------------------------------------------------------
+
     protected internal BinShiftSeries(ITabCollection source, RangeOptions options)
+        : this(source, options, false)
+    {
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    protected internal BinShiftSeries(ITabCollection source, RangeOptions options,
+        bool limitToRange)
         : base(source, options)
     {
+        this.limitToRange = limitToRange;
+
         // The check runs after the base constructor, so it tests the dyeg value left by base
         // construction, and a bad value stops the object from being created.
         ValidateComponentCount();
@@ -29,6 +47,18 @@
     {
         return new BinShiftSeries(source, options);
     }
+
+    //-----------------------------------------------------------------------------------
+
+    // With limitToRange set, a kind 3 result that falls outside the signed range of its width is
+    // replaced by the nearest limit. With it clear, the series equals one from the overload above.
+    public static ITabCollection CreateSeries(ITabCollection source, RangeOptions options,
+        bool limitToRange)
+    {
+        return new BinShiftSeries(source, options, limitToRange);
+    }
+
+    //-----------------------------------------------------------------------------------
 
     private void ValidateComponentCount()
     {
@@ -58,8 +88,9 @@
         double offset = range * 3 / 8;
 
         // The steps below reduce to 2*value + range/2 - 2*offset after truncation. For range 256,
-        // 0 becomes -64 and 100 becomes 136. A cast to IntGrid fails if the measured region is
-        // some other type.
+        // 0 becomes -64 and 100 becomes 136. With limitToRange set, the results for range 256 stay
+        // within -128 to 127, so 100 becomes 127 instead. A cast to IntGrid fails if the measured
+        // region is some other type.
         if (kind == 3)
         {
             grid = (IntGrid) dyeh.MeasureRegion(data, index);
@@ -67,10 +98,19 @@
             for (i = 0; i < grid.Cells.Length; i++)
             {
                 value = grid.Cells[i];
-                value += (int) (range / 2);
-                value -= (int) offset;
-                value *= 2;
-                value -= (int) (range / 2);
+
+                if (limitToRange)
+                {
+                    value = ShiftWithinRange(value, (long) (range / 2), (long) offset);
+                }
+                else
+                {
+                    value += (int) (range / 2);
+                    value -= (int) offset;
+                    value *= 2;
+                    value -= (int) (range / 2);
+                }
+
                 grid.Cells[i] = value;
             }
 
@@ -84,6 +124,23 @@
         }
 
         return data;
+    }
+
+    // Applies the kind 3 shift to one sample and holds the result to -half .. half - 1.
+    private static int ShiftWithinRange(int sample, long half, long offset)
+    {
+        // The steps run in long, so that a large sample cannot wrap around before it is limited.
+        long shifted = sample;
+        shifted += half;
+        shifted -= offset;
+        shifted *= 2;
+        shifted -= half;
+
+        // The lower limit is applied last, so a width of 0, where half is 0, always gives 0.
+        shifted = Math.Min(shifted, half - 1);
+        shifted = Math.Max(shifted, -half);
+
+        return (int) shifted;
     }
 
     public override DataVector TransformBins(DataVector data, int index)
